When a word list has ContainsPartialWords set, removing a value can delete a different entry: asking to remove abcd can discard the stored word abc*. Remove should only take out the word it was given and ignore a value that is not stored, so prefix entries are not silently lost.

Remove looks up its value with FindWord and deletes whatever sits at FindPos when the result is 0. Inside the search, FContainsPartialWords makes each probe hand CompareStrings the stored word's own PartialLength, whatever the caller passed. The 0 that Remove passes, which reads as a request for a full comparison, is therefore discarded. That suits a search, where a stored prefix is meant to cover longer words, but for removal it turns "is covered by" into "is the same as", and the covering entry is deleted and freed.

Take a list holding only abc*, with partial words on and a PartialLength of 3 for that entry. Remove("abcd") currently compares with length 3, which probably looks at abc on both sides and gives 0, so abc* goes. With the new lines the comparison gets length 0, abc* and abcd differ, and nothing is removed, which is what the existing remark about an absent value being ignored promises. Remove("abc*") matches under either length and still deletes the entry.

The cheaper idea is to keep the lookup and check the found word again with a full comparison before deleting. That fails when abc* and abcd are both stored: the binary search can stop on abc* first, the check rejects it, and abcd stays although it was asked for. Switching FContainsPartialWords off during the call would work, but it alters list state for the length of a lookup and needs restoring if a comparison throws. I prefer to let the search take the choice as an argument, with the existing three-argument FindWord passing the list's setting along, so its callers get the same results as before.

The full comparison relies on the words being ordered by their full values, which is probably how the list is kept, since a prefix that does not match already decides the order. The remark on FContainsPartialWords has to say that removal is exempt. Any caller that counts on Remove("abcd") dropping abc* would notice the difference, and that still has to be checked. A test should pin down three cases with partial words on: abcd leaves a lone abc* alone, abc* removes itself, and with both stored, removing abcd leaves just abc*.

@@ -176,8 +176,8 @@
         internal int FCollation;
         
         /// <summary>
-        /// When true, FindWord uses each stored word's own PartialLength instead of the caller's
-        /// value.
+        /// When true, lookups use each stored word's own PartialLength instead of the caller's
+        /// value. Remove is the exception: it always compares full values.
         /// </summary>
         internal bool FContainsPartialWords;
         
@@ -278,6 +278,14 @@
         /// at 2. An empty list returns 1 with FindPos 0.
         /// </summary>
         internal int FindWord([System.Runtime.InteropServices.In()] string Value, int PartialLength, ref int FindPos) {
+            return this.FindWord(Value, PartialLength, this.FContainsPartialWords, ref FindPos);
+        }
+        
+        /// <summary>
+        /// The same search, with UsePartialWords in place of the list's own setting. When it is
+        /// false, every comparison uses the given PartialLength, so 0 finds only the word itself.
+        /// </summary>
+        internal int FindWord([System.Runtime.InteropServices.In()] string Value, int PartialLength, bool UsePartialWords, ref int FindPos) {
             int Compare;
             int First;
             int Last;
@@ -291,7 +299,7 @@
                                 / 2);
                     // With partial words enabled, the stored word's own prefix length is the
                     // partial length handed to CompareStrings, whatever the caller passed.
-                    if (this.FContainsPartialWords) {
+                    if (UsePartialWords) {
                         Compare = edbstring.Units.edbstring.CompareStrings(this.FCollation, this.FWords[FindPos].Value, Value, this.FWords[FindPos].PartialLength, false);
                     }
                     else {
@@ -455,7 +463,9 @@
             int FindPos = 0;
             // The word is taken out of the array before it is freed, so the array never holds a
             // freed word; an absent value is ignored.
-            if ((this.FindWord(Value, 0, ref FindPos) == 0)) {
+            // Full values are compared even when the list contains partial words; otherwise
+            // removing abcd could take out a stored abc* instead.
+            if ((this.FindWord(Value, 0, false, ref FindPos) == 0)) {
                 object WordToFree = this.FWords[FindPos];
                 this.DeleteWord(FindPos);
                 edbcommon.Units.edbcommon.FreeAndNil(ref WordToFree);
